Pushing a box gives no audio or visual cue: it just slides one cell and stops. Designers want to hook optional effects to each box, one when it starts moving and one when it settles on its new cell. Boxes with no effect assigned should behave exactly as today.

MoveBox is the coroutine that moves a box one cell. It sets isBoxMoving, lerps from origPos to targetPos while elapsedTime is below timeToMove, snaps to targetPos and clears isBoxMoving. Nothing happens at either end of the move that a designer could hook into. The file already imports MoreMountains.Feedbacks but never uses it. That is the natural way to attach effects in this project, and it is configured in the inspector rather than in code.

I plan to add two public MMFeedbacks fields to Box, one played at the start of the move and one played after it lands. Both are played from inside MoveBox. I considered playing them from BoxMoveController, but MoveBox is where the start and the end of a move are actually known. The landing point in particular is only reachable from the coroutine, after the final snap. Playing the landing feedback after isBoxMoving is set back to false means any effect that looks at the box sees it at rest on targetPos. Using public fields instead of a lookup with GetComponent lets each prefab pick its own player, or none.

Both fields are optional, so each play is guarded by a null check. A box with nothing assigned runs the same sequence as now: same positions, same timing, same isBoxMoving transitions. BoxMoveController already ignores requests while isBoxMoving is true, so a second push during a tween does not start another coroutine and the start feedback cannot fire twice for one move. The two existing searches and the other callers do not touch movement, so nothing else needs to change. A test should check that each assigned feedback plays exactly once per completed move, and that an unassigned field causes no error.

For example, take timeToMove 0.2 and frames of 0.05 seconds. Today the box is placed at t = 0, 0.25, 0.5 and 0.75, then snapped to targetPos, with no other effect. With the change, the start feedback plays once before the first lerp, at origPos. The box then follows the same four steps, snaps to targetPos, and the landing feedback plays once.

@@ -16,6 +16,15 @@
     [HideInInspector] public bool isBoxMoving = false;
     [HideInInspector] public Vector3 MovingDirection;
 
+    /// <summary>
+    /// Optional feedback played once when MoveBox starts tweening this box; may be left empty.
+    /// </summary>
+    public MMFeedbacks MoveFeedbacks;
+    /// <summary>
+    /// Optional feedback played once after MoveBox snaps this box onto its target cell; may be left empty.
+    /// </summary>
+    public MMFeedbacks LandFeedbacks;
+
     public bool IsLocked = false;
     /// <summary>
     /// StopBoxDetect follows this partner whenever IsLocked is true, so it must be set before that.
@@ -162,6 +171,10 @@
     IEnumerator MoveBox(Vector3 direction, float timeToMove)
     {
         isBoxMoving = true;
+        if (MoveFeedbacks != null)
+        {
+            MoveFeedbacks.PlayFeedbacks();
+        }
         float elapsedTime = 0;
 
         origPos = transform.position;
@@ -178,6 +191,10 @@
         }
         transform.position = targetPos;
         isBoxMoving = false;
+        if (LandFeedbacks != null)
+        {
+            LandFeedbacks.PlayFeedbacks();
+        }
     }
 
     /// <summary>
